UiBuilder.Set fills only fields that sit directly on the target. To give a value to a field inside a [Serializable] part, a scene has to fetch that part and fill it in a separate call, which breaks up the list of Inspector values. Let Set accept a dotted name such as "_limits._min", to any depth, with plain names working exactly as before.

Set walks its (member, value) pairs and hands each one straight to Inspector.Set with the member text as it stands. That text is taken as the name of one field on the target, so nothing in the loop can reach a field one level down. The Inspector shows such nested values folded under their owner in the same panel, yet here they need a separate trip through Part and a second Set on what it returns. A component whose values are half direct and half nested cannot be described in one list.

A dot is a safe separator, because a C# field declared in source can never have one in its name, so no plain name in use changes meaning. I considered an overload taking the part's name followed by its own pairs, but it would handle one part per call and would still split the list. I also considered letting Part itself take a dotted name. That would leave the caller with two calls and would not help with structs, so Part stays as it is and the new private step uses it.

The step is recursive. A name without a dot goes to Inspector.Set with the same three arguments as today. Otherwise the text before the first dot names the part, Part supplies it, making it first if the field is empty, and the rest of the name is applied to that part. Afterwards the part is written back to its field. For a class this stores the same reference again and is harmless; for a struct it is essential, since reading the field through an object yields a boxed copy, and the value would otherwise land in the copy and vanish. Because the write-back happens at every level, a struct inside a struct works as well.

Take ("_limits._min", 1f). Under the present lines Inspector.Set is asked for a field literally called "_limits._min", which cannot exist, so it probably throws; how it reports that still has to be checked. Under the new lines the part in _limits is fetched or made, its _min becomes 1f, and the part goes back into _limits. A following ("_limits._max", 5f) finds that same part and keeps _min at 1f. A plain ("_canvas", canvas) takes the first branch and gives what it gives now.

The dotted form is meant for serializable parts only. Pointing it through an empty reference to a component would ask Part to construct one, which is not how components come to life, so the summary names the intended use. Tests should pin down a plain name, an empty class part, two values in one part, a part already filled whose other values survive, a struct part, and a name with two dots.

@@ -14,13 +14,14 @@
     public static class UiBuilder
     {
         /// <summary>
-        /// Sets the named fields as the Inspector would and hands the target back.
+        /// Sets the named fields as the Inspector would and hands the target back. A dot leads into
+        /// the [Serializable] part held in a field, as in "_limits._min".
         /// </summary>
         public static T Set<T>(T target, params (string member, object value)[] fields)
         {
             foreach (var field in fields)
             {
-                Inspector.Set(target, field.member, field.value);
+                SetByPath(target, field.member, field.value);
             }
 
             return target;
@@ -41,6 +42,28 @@
             }
 
             return part;
+        }
+
+        /// <summary>
+        /// Sets one field, going through the parts named before each dot; an empty part is made
+        /// first.
+        /// </summary>
+        private static void SetByPath(object target, string path, object value)
+        {
+            int dot = path.IndexOf('.');
+
+            if (dot < 0)
+            {
+                Inspector.Set(target, path, value);
+                return;
+            }
+
+            string member = path.Substring(0, dot);
+            object part = Part(target, member);
+            SetByPath(part, path.Substring(dot + 1), value);
+
+            // A struct comes out of its field as a copy, so the part is always put back.
+            Inspector.Set(target, member, part);
         }
 
         /// <summary>
